Report code cannot tell from the display text whether an ACD category or call activity code is a recognised one. An unlisted category comes back as "Unknown", the same as every other unlisted value. An unlisted activity comes back as its bare number, and the caller would have to guess that a numeric string means "no text". Criteria lists and report headers need a direct yes/no answer for both kinds of code, so that raw codes can be flagged or handled separately. The displayed text must stay exactly as it is today.

The class holds two mappings from codes to fixed English text. CustomDisplayCategoryToString switches over four CustomDisplayCategory members and returns "Unknown" for anything else. ActivityToStringHiPath4000 and ActivityToStringCisco both forward to a private ActivityToString. That method switches over a long list of CallActivity members and, in its default branch, returns the integer value formatted with the current culture.

Both fallbacks are deliberate, and the summaries explain them. A category report shows one placeholder word. An activity list keeps the number so the entry still appears. The weakness is that neither fallback can be detected except by reading the string that comes back. For categories, "Unknown" is a normal display string. A caller that wants to mark an unrecognised category, or fall back to something else such as a state name, would have to compare against that literal, and that ties the caller to wording that lives only inside the switch. For activities it is worse. The caller would have to try parsing the returned text as an integer to learn that no case matched. That works only because no listed text happens to be numeric, which nothing guarantees.

Callers already handle these codes in places where the difference matters. The criteria view and the life-of-call data both set a Name from the activity text by casting a stored integer to CallActivity. The service group layout puts the category text into column headers and hover descriptions. Any of these could reasonably want to sort raw codes to the end, mark them, or put a different label on an unrecognised category. To do that they need a plain boolean question about the code, not a heuristic on the text.

What I want is two public predicates, HasCategoryText and HasActivityText. Each answers whether the code has its own text. The existing string methods must keep returning exactly what they return now.

The obvious shortcut is to implement each predicate by calling the string method and comparing: not equal to "Unknown" for categories, and not equal to the integer string for activities. I reject that. It copies the fallback logic into a second place and depends on no real text ever matching the fallback. It also reads badly, because the check says nothing about cases. Another option is to copy the switch into the predicates. That would put about sixty case labels in two places, and the inline comment's promise that a new member shows as its number until a case is added would then need two edits to stay true.

Instead I split each mapping into a private lookup that returns the listed text or null, and a thin public wrapper that supplies the fallback. CategoryText keeps the existing four cases and returns null in its default branch. CustomDisplayCategoryToString becomes CategoryText(category) ?? "Unknown". HasCategoryText is CategoryText(category) != null. On the activity side, the big switch becomes ActivityText, and its default branch returns null instead of the formatted number. ActivityToString keeps its name and signature, calls ActivityText, and applies ((int)activity).ToString() only when the lookup gave null. Both system-specific wrappers still call ActivityToString, so their output is unchanged. The switch bodies keep every case line as it is; only the two default branches change.

Null is safe as the "no text" marker because every case in both switches returns a non-empty literal, so no listed code can produce null. The wrappers still never return null: one falls back to a literal, the other to a formatted integer. Nothing stays in memory between calls. The header's claim that the class keeps no state and builds no lookup table remains true, since the lookups are still plain switch statements.

Two examples. Take CallActivity.CONSULT_CALL. Today ActivityToStringCisco returns "Consultation Started", and afterwards it returns the same, because ActivityText gives that string and the fallback never runs. HasActivityText returns true. Now take a code of 120 that, as the existing comment supposes, has no case. Today it comes out as "120". Afterwards ActivityText gives null, ActivityToString formats the integer and still returns "120", and HasActivityText returns false. For categories, CustomDisplayCategory.MEETING gives "Meeting" both before and after, and HasCategoryText returns true. An integer cast to the enum that matches none of the four listed members gives "Unknown" both before and after, and HasCategoryText returns false.

There are some edge cases. NONE has its own case returning "None", so HasActivityText reports true for it. That is correct, since "None" is deliberate display text and not a fallback, and a caller that wants to exclude NONE should test for it explicitly. CALL_OVER_NO_MORE_SEGMENTS, ConsulationTransfer and the SecondLine members are all listed, so they report true whatever their wording. A member that exists in the CallActivity enum but has no case here reports false, just as it shows as its number today. That is the intended meaning: the predicate is about display text, not about whether the enum defines the value. I state that in the doc comment so nobody reads it as an Enum.IsDefined check. I keep a single HasActivityText rather than one per ACD system, because both systems share one wording and a second method would only repeat the forwarding that already exists for the string methods.

Several comments need mending. The header gets a sentence pointing at the two predicates as the way to tell unlisted codes apart. The category summary gets a pointer to HasCategoryText. ActivityToString's summary keeps its meaning. The inline comment about new enum members moves with the switch into ActivityText, and it now says that such a member also reports false until a case is added. The comment explaining culture formatting with the "120" example moves into ActivityToString next to the fallback it describes, with "no case above" reworded to "no case in ActivityText". The default branch of the switch gets a short note that the wrapper supplies the number.

The existing calls all go through CustomDisplayCategoryToString, ActivityToStringHiPath4000 and ActivityToStringCisco with unchanged signatures, so they compile and get the same strings as before. No stored data or setting depends on these texts beyond what is already displayed, and none of that changes.

A test should pin the invariance first. For every member of CallActivity, ActivityToStringHiPath4000 and ActivityToStringCisco should return the same strings they do now, including the numeric fallback for an out-of-range cast such as 120 where no case exists. HasActivityText should be true exactly when the returned text differs from the integer string. For categories, the four listed members should give their texts and true, and an out-of-range cast should give "Unknown" and false. Spot checks on NONE (true, "None") and CONSULT_CALL (true, "Consultation Started") would guard against a case being dropped by accident.

@@ -3,7 +3,9 @@
  * public activity methods both pass through to one private switch, so the Hi-Path 4000 and Cisco
  * wordings are the same today. The methods keep no state and build no lookup table, so they can be
  * called from anywhere in any order. The two mappings handle unlisted codes differently:
- * categories collapse to "Unknown", activities keep their number.
+ * categories collapse to "Unknown", activities keep their number. A caller that needs to tell an
+ * unlisted code from a listed one asks HasCategoryText or HasActivityText instead of inspecting the
+ * returned text.
  */
 using System;
 
@@ -18,9 +20,27 @@
         /// <summary>
         /// Only the four listed categories get their own text. Any other value, including an
         /// integer cast to the enum, returns "Unknown", so two different unlisted codes look the
-        /// same in a report.
+        /// same in a report. HasCategoryText tells such a code apart before it is shown.
         /// </summary>
         public static string CustomDisplayCategoryToString(CustomDisplayCategory category)
+        {
+            string text = CategoryText(category);
+            return text ?? "Unknown";
+        }
+
+        /// <summary>
+        /// Returns true when the category is one of the four with its own text, and false when
+        /// CustomDisplayCategoryToString would give "Unknown" for it.
+        /// </summary>
+        public static bool HasCategoryText(CustomDisplayCategory category)
+        {
+            return CategoryText(category) != null;
+        }
+
+        /// <summary>
+        /// The text for a listed category, or null for any other value.
+        /// </summary>
+        private static string CategoryText(CustomDisplayCategory category)
         {
             switch (category)
             {
@@ -28,7 +48,8 @@
                 case CustomDisplayCategory.MEETING: return "Meeting";
                 case CustomDisplayCategory.TRAINING: return "Training";
                 case CustomDisplayCategory.ASSIGNMENT: return "Assignment";
-                default: return "Unknown";
+                // No text of its own: CustomDisplayCategoryToString shows "Unknown".
+                default: return null;
             }
         }
 
@@ -51,13 +72,36 @@
         }
 
         /// <summary>
+        /// Returns true when the activity has its own text, and false when ActivityToStringHiPath4000
+        /// and ActivityToStringCisco would give its number instead. This is about display text
+        /// only: a member of the enum that has no case here still reports false. NONE has the
+        /// text "None" and so reports true.
+        /// </summary>
+        public static bool HasActivityText(CallActivity activity)
+        {
+            return ActivityText(activity) != null;
+        }
+
+        /// <summary>
         /// Both systems share one wording. A code with no text of its own gives its number, so
         /// it still shows up in the list.
         /// </summary>
         private static string ActivityToString(CallActivity activity)
         {
+            string text = ActivityText(activity);
+            // The number is the enum's integer value formatted with the current culture. For
+            // example, a code of 120 that has no case in ActivityText comes out as "120".
+            return text ?? ((int)activity).ToString();
+        }
+
+        /// <summary>
+        /// The shared text for a listed activity code, or null for a code with no case.
+        /// </summary>
+        private static string ActivityText(CallActivity activity)
+        {
             // The text is written out per case rather than taken from the enum name, so a new enum
-            // member shows as its number until a case is added here. Several texts differ from
+            // member shows as its number, and HasActivityText reports false for it, until a case
+            // is added here. Several texts differ from
             // their member names; for example, CONSULT_CALL gives "Consultation Started" and
             // DROP_FROM_CALL gives "Dropped From Call".
             switch (activity)
@@ -125,9 +169,8 @@
                 // Only "Call Over" is shown; the rest of the member name is not part of the text.
                 case CallActivity.CALL_OVER_NO_MORE_SEGMENTS: return "Call Over";
                 case CallActivity.NONE: return "None";
-                // The number is the enum's integer value formatted with the current culture. For
-                // example, a code of 120 that has no case above comes out as "120".
-                default: return ((int)activity).ToString();
+                // No text of its own: ActivityToString falls back to the number.
+                default: return null;
             }
         }
     }
